Rows of the fuling award table can carry numbered property id and value columns, but some of those pairs never reach the code that applies them. If a row lacks a number in the middle, looping from 1 up to the reported count stops before the last stored pair. Any pair numbered above six is silently ignored when the row is read. Every numbered property column in a row should be kept, and counting from 1 to the reported count should reach all of them. Rows numbered without gaps up to six must behave as today.

The numbered property columns end up in two maps, _propId and _propValue, keyed by the number at the end of the column name. Callers get at them through a count accessor and a 1-based index accessor. That shape only makes sense if a loop from 1 to the count reaches everything that was stored, and today there are two ways in which it does not.

The first is the count itself. getCount_propId returns this._propId.Count and getCount_propValue returns this._propValue.Count, so both give the number of keys. The comment on the field says that only columns present in the row get a key and that the map can have gaps. Once there is a gap, the number of keys is smaller than the highest key, and the index accessor works with keys. The comment above getCount_propId even spells out the miss, which tells me the behaviour is understood but left as a trap for whoever writes the loop.

The second is the reading side. OnReadField has one case for each of propId1 to propId6 and propValue1 to propValue6, and no default branch. A column called propId7 matches nothing and disappears without any sign. The comment there admits that as well. Both faults have the same effect for the player: an award row defines a property and the game does not see it. I treat them as one problem, because fixing only the count still drops the seventh pair, and fixing only the reading still hides a pair behind a gap.

Take a row with propId1 = 101 and propId3 = 103 and no propId2 column. Today the map holds keys 1 and 3, getCount_propId returns 2, and a loop over 1 and 2 sees 101 and then 0. The value 103 is never visited. With the count defined as the highest stored slot it returns 3, and the loop sees 101, 0 and 103. The empty slot still shows up as 0, which is what propId already answers for any index without a key.

Take another row with propId1 to propId7 all present. Today the seventh is dropped, the count is 6 and propId(7) returns 0. After the change the seventh value is stored under key 7, the count is 7 and propId(7) returns what the row holds. For a row with exactly propId1 to propId6, the number of keys and the highest key are both 6, so nothing moves. The same holds for any run that starts at 1 without a gap, and for an empty map, where both give 0.

I considered closing the gaps while reading, so that slot 3 would slide down to slot 2 and the key count would be right again. That is worse. The index is documented as matching the column suffix, and the two maps are filled independently, so compacting one of them could pair an id with the wrong value. Keeping the keys as they are and correcting the count leaves every propId(i) and propValue(i) answer for the existing slots alone.

Adding two more cases for a seventh pair would also work, but it only moves the limit from six to seven and leaves the same silent loss one column further on. The twelve existing cases differ only in the number and in which map they write to, so the number can come from the column name itself. A default branch that recognises the two prefixes covers them all, and the plain columns keep their own cases.

The matching has to be strict, because a default branch sees every column that has no case of its own. The prefix comparison is ordinal and case sensitive, as the switch on the name is. The rest must be a positive number written plainly: after parsing, I turn the number back into text and compare it with the suffix. That keeps propId, propId0, propId01 and a suffix with a sign or a space out, as they are out today. Without that check propId01 would overwrite slot 1. A null name falls through the present switch harmlessly, so the helper answers false for it instead of throwing.

The two counts stay separate. If a row has propId1 and propId2 but only propValue1, the id count is 2 and the value count is 1, as they are now. Making one count cover both maps is tempting, but it would change answers for rows that have no gap, and the aim is only that each accessor reaches what its own map holds. The highest slot is worked out from the keys on each call; the maps are a handful of entries, so a stored maximum would add state to keep in step for no real gain.

For callers the visible differences are narrow. A row with a gap reports a larger count, and the loop then meets an id of 0 for the empty slot. A row with a seventh pair reports and returns it. Code that applies properties probably ignores an id of 0 already, since a zero stored in a column looks the same as a missing one, but that is worth checking in whatever loops over these accessors. ConfigTools looks up an EquipFulingAwardConfig by id, and the id column is read exactly as before.

Several comments become false and need to move with the code. The header speaks of up to six pairs and of a trailing digit, the field comment ties the keys to 1 to 6, the count comment describes the miss, and the propId comment names 7 as an index that never has a key. Clone probably copies both maps entry by entry, so higher slots should carry over, but I want to confirm that it has no fixed list of keys of its own.

A test can feed OnReadField directly. It should pin down the gap case with slots 1 and 3 giving a count of 3 and propId(3) returning the stored value, the same for propValue, a seventh column being stored and counted, a full row of six still giving 6, and an object with no property columns giving 0. It should also pass propId, propId0 and propId01 and check that none of them changes slot 1 or the count.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a fuling award table: an id, a name, an equipment position text, a needed
- * count, a param string, up to six numbered property id/value pairs, a shentong value and an
+ * count, a param string, any number of property id/value pairs, a shentong value and an
  * introduce text. Read routes every column through OnReadField. That method stores plain columns
- * in fields and numbered columns in two dictionaries keyed by the column's trailing digit. Callers
+ * in fields and numbered columns in two dictionaries keyed by the column's trailing number. Callers
  * read the pairs through the count and index accessors, and Clone builds a copy whose dictionaries
  * are separate from the original's.
  */
@@ -22,8 +22,8 @@
         private int _needCount = 0;
         private string _param;
         /// <summary>
-        /// Keys 1 to 6 come from propId1 to propId6. Only columns actually present in the row get a
-        /// key, so the map can have gaps.
+        /// Key n comes from column propIdn, with n starting at 1. Only columns actually present in
+        /// the row get a key, so the map can have gaps.
         /// </summary>
         private Dictionary<int,int> _propId =  new Dictionary<int,int>();
         private Dictionary<int,int> _propValue =  new Dictionary<int,int>();
@@ -65,16 +65,17 @@
             }
         }
         /// <summary>
-        /// Counts stored keys, not the highest index. If only propId1 and propId3 were read, this
-        /// returns 2, so a loop from 1 to 2 would read the empty slot 2 and miss slot 3.
+        /// Returns the highest stored index, not the number of keys, so a loop from 1 to this value
+        /// reaches every stored slot. If only propId1 and propId3 were read, this returns 3 and the
+        /// loop reads 0 for the empty slot 2.
         /// </summary>
         public int getCount_propId()
         {
-            return this._propId.Count;
+            return HighestSlot(this._propId);
         }
         /// <summary>
         /// The index is 1-based and matches the column suffix. Any index with no stored key,
-        /// including 0 or 7, returns 0, because TryGetValue sets t to default on a miss. A stored
+        /// including 0, returns 0, because TryGetValue sets t to default on a miss. A stored
         /// zero and a missing slot therefore look the same.
         /// </summary>
         public  int propId(int i) {
@@ -84,7 +85,7 @@
         }
         public int getCount_propValue()
         {
-            return this._propValue.Count;
+            return HighestSlot(this._propValue);
         }
         /// <summary>
         /// Same lookup rules as propId. The two maps are filled independently, so a propValue slot
@@ -125,51 +126,45 @@
                 case "param":
                     this._param = SqlUtil.SafeGetStr(val,type);
                     break;
-                // The digit in the column name becomes the dictionary key. A propId7 column would
-                // need a new case here or it is silently dropped.
-                case "propId1":
-                    _propId[1] = SqlUtil.SafeGetInt(val,type);
-                    break;
-                case "propId2":
-                    _propId[2] = SqlUtil.SafeGetInt(val,type);
-                    break;
-                case "propId3":
-                    _propId[3] = SqlUtil.SafeGetInt(val,type);
-                    break;
-                case "propId4":
-                    _propId[4] = SqlUtil.SafeGetInt(val,type);
-                    break;
-                case "propId5":
-                    _propId[5] = SqlUtil.SafeGetInt(val,type);
-                    break;
-                case "propId6":
-                    _propId[6] = SqlUtil.SafeGetInt(val,type);
-                    break;
-                case "propValue1":
-                    _propValue[1] = SqlUtil.SafeGetInt(val,type);
-                    break;
-                case "propValue2":
-                    _propValue[2] = SqlUtil.SafeGetInt(val,type);
-                    break;
-                case "propValue3":
-                    _propValue[3] = SqlUtil.SafeGetInt(val,type);
-                    break;
-                case "propValue4":
-                    _propValue[4] = SqlUtil.SafeGetInt(val,type);
-                    break;
-                case "propValue5":
-                    _propValue[5] = SqlUtil.SafeGetInt(val,type);
-                    break;
-                case "propValue6":
-                    _propValue[6] = SqlUtil.SafeGetInt(val,type);
-                    break;
                 case "shentong":
                     this._shentong = SqlUtil.SafeGetInt(val,type);
                     break;
                 case "introduce":
                     this._introduce = SqlUtil.SafeGetStr(val,type);
                     break;
+                // The number in the column name becomes the dictionary key.
+                default:
+                    int slot;
+                    if (TryGetSlot(name, "propId", out slot))
+                        _propId[slot] = SqlUtil.SafeGetInt(val,type);
+                    else if (TryGetSlot(name, "propValue", out slot))
+                        _propValue[slot] = SqlUtil.SafeGetInt(val,type);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Matches the prefix followed by a plain number from 1 up. The round trip through ToString
+        /// rejects forms such as propId01, which would otherwise overwrite slot 1.
+        /// </summary>
+        private static bool TryGetSlot(String name, String prefix, out int slot)
+        {
+            slot = 0;
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            string suffix = name.Substring(prefix.Length);
+            return int.TryParse(suffix, out slot) && slot > 0 && slot.ToString() == suffix;
+        }
+
+        private static int HighestSlot(Dictionary<int,int> slots)
+        {
+            int highest = 0;
+            foreach(var key in slots.Keys)
+            {
+                if (key > highest)
+                    highest = key;
+            }
+            return highest;
         }
 
         public EquipFulingAwardConfig Clone()
